The host example can drive the mod from a script, but the script can only print: `show` dumps the rows, the stamp count and the panel texts, and someone has to read the output to tell whether the mod behaved. There is no way for a script to state what it expects, and the program always exits with 0 unless the arguments are wrong. Scripts should be able to assert a board row, the number of stamps sent, and what the panel drew. A failed or unreadable assertion should be reported on its own line and make the run end with a non-zero exit code, so scripts can serve as checks.

Today `Main` reads a line, echoes it with a "> " prefix, splits it at the first space and hands the two halves to `Run`. `Run` knows eight commands, and `show` is the only one that reports state: it prints each row of the first board through `Row`, then "stamps sent: " with the board's `StampsSent`, then "panel: " with the texts of the last OnGUI pass joined by " | ". Nothing compares any of this with what the script author meant. After the input ends `Main` returns 0, so a script in which the mod did the wrong thing looks the same to a caller as one in which it did the right thing.

That is the gap. The host is meant to stand in for the game and BepInEx around the mod, and a scripted host is most useful when it can serve as a regression check: paint something, press the download or upload key, click a button, and then state what the board and the panel should look like. For that the script needs a way to say "this must hold", and the process needs an exit code that reflects whether it did.

I want a single new command, `expect`, with three subjects that mirror what `show` prints. `expect row Y TEXT` compares row Y, rendered exactly as `Row` renders it, with TEXT. `expect stamps N` compares the stamp count as text with N. `expect panel TEXT` passes when the panel line contains TEXT, and a bare `expect panel` passes only when nothing was drawn in the last OnGUI pass. Reusing `Row` and the same joined panel string means an author can copy what `show` printed into an expectation and it will match character for character. A check prints "ok: " plus the check, or "FAIL: " plus the check and what it actually found. A failing check does not stop the script, because the lines after it may still show something useful.

The way the outcome reaches `Main` needs care, because `Run` is public and other code calls it directly with a `DrawingManager`, a command and the rest of the line. It also calls `Start`, drives `board`, `paint`, `key`, `click`, `type` and `frames` through `Run`, and reads rows through `Row`. Changing `Run` to return a value or take another parameter would break those calls. So I keep the signature as it is and count failures in a public static field, `Failures`, on `Program`. `Main` checks that field after the loop, prints how many expectations failed, and returns 1 if any did. Calls that never use `expect` leave the counter at zero and see nothing new.

A tempting alternative is to make `Show` itself compare against something, or to add flags to the command line. Both are clumsier: a comparison inside `Show` would mix printing with checking, and flags would put the expected values far from the moment they apply. An inline command checks the state at the point in the script where the author wrote it, between frames, which is what a scripted check needs.

Malformed expectations are the main edge case. The catch in `Main` already turns `FormatException`, `ArgumentException` and `IndexOutOfRangeException` into an "error: " line and carries on. For an `expect` line that is not enough, since an unreadable check would then leave the exit code at 0 and the script would pass. So the catch also adds one to `Failures` when the command was `expect`. The split result `p` is declared in the loop body before the `try`, so the catch can read `p[0]`. Other commands keep exactly their current behaviour, and an error in `paint` or `board` still does not affect the exit code, because nothing asked for that.

Inside the new method, a missing subject or an unknown one throws `ArgumentException` with "unknown expectation: " and the word, so it goes through the same error path and counts. For `row`, the argument is split again at the first space: `int.Parse` on the first part gives the row, and a non-number throws `FormatException`. A row outside `0` to `gridSize.y - 1` throws `ArgumentException` rather than letting the list indexer fail further down, so the message names the row. An empty expected text after the row number is simply compared and fails, showing the real row, which tells the author what to write.

When there is no board at all (before any `board` command, or after `CurrentBoards` has been cleared), indexing `CurrentBoards[0]` would throw. For an expectation, "there is no board" is a legitimate answer, not a syntax error, so `row` and `stamps` report a FAIL with "got no board". I take the board once before the switch as `null` when the list is empty. That also keeps the switch sections free of duplicate local names, since C# scopes locals declared in case sections to the whole switch block.

For `stamps`, I compare `StampsSent.ToString()` with the trimmed argument as text. `Show` prints the value through string concatenation, which uses the same `ToString`, so whatever `show` prints after "stamps sent: " is what `expect stamps` accepts. Comparing as text also avoids assuming anything about the field's type.

The panel string is built in one place. `Show` currently joins `StandInEngine.DrawnTexts` inline, and I move that join into a small `PanelText` helper that both `Show` and the panel check use. The output of `Show` stays identical. Like `show`, `expect` runs no frame, so it checks the texts of the last OnGUI pass, which is what an author who just ran `click` or `frames` would want.

A worked example: with "board 5 3" and "paint 2 1 3 0", columns 1 to 3 of row 2 hold 1, and `Row` prints them as "0" with dots elsewhere, so row 2 reads ".000.". Today "expect row 2 .000." prints "error: unknown command: expect", and the run exits 0. With the change it prints "ok: row 2 .000.". "expect row 2 .111." prints "FAIL: row 2 .111.: got .000.", and at the end "1 expectation(s) failed" is printed and `Main` returns 1. "expect row x .000." prints the usual "error: " line from the `FormatException` and also counts, so the exit code is again 1.

Comments must stay true. `Main`'s summary says it returns 2 unless it gets exactly one argument. I extend it to say it otherwise returns 1 when an expectation failed or could not be read, and 0 otherwise. The comment above the `try` about malformed lines gains a sentence saying that, on an `expect` line, an error also counts as a failure. The new field and methods get comments in the same plain style as the rest of the file.

Tests should pin down the text of the ok and FAIL lines and the exit code. A script whose expectations all hold exits 0. One failing row check gives 1 and shows the actual row after "got ". A malformed or unknown `expect` gives 1 and an "error: " line. A row or stamps check before any `board` fails with "no board". A bare `expect panel` passes only when `DrawnTexts` is empty. Existing tests that drive `Run` directly should see no difference, since `Failures` only moves on `expect` lines.

@@ -8,10 +8,14 @@
 
 public static class Program
 {
+    // Counts the expect lines that did not hold or could not be read; Main turns a non-zero count
+    // into exit code 1.
+    public static int Failures;
+
     /// <summary>
     /// Reads one command per line from stdin until the input ends, skipping blank lines and lines
     /// that start with '#' and echoing the others; returns 2 at once unless it gets exactly one
-    /// argument.
+    /// argument, then 1 if any expect line failed or could not be read, else 0.
     /// </summary>
     static int Main(string[] args)
     {
@@ -34,7 +38,8 @@
             string rest = p.Length > 1 ? p[1] : "";
             // A malformed line prints an error and the loop goes on: "board 5" throws
             // IndexOutOfRangeException, "board x" throws FormatException, and an unknown key name
-            // throws ArgumentException; any other exception ends the program.
+            // throws ArgumentException; any other exception ends the program. On an expect line
+            // the error also counts as a failure, so an unreadable check cannot pass.
             try
             {
                 Run(dm, p[0], rest);
@@ -42,7 +47,13 @@
             catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is IndexOutOfRangeException)
             {
                 Console.WriteLine("error: " + line + ": " + ex.Message);
+                if (p[0] == "expect") Failures++;
             }
+        }
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            return 1;
         }
         return 0;
     }
@@ -105,6 +116,10 @@
             case "show":
                 Show(dm);
                 break;
+            case "expect":
+                // expect row Y TEXT, expect stamps N or expect panel [TEXT]; no frame runs.
+                Expect(dm, rest);
+                break;
             default:
                 Console.WriteLine("error: unknown command: " + command);
                 break;
@@ -141,7 +156,71 @@
             for (int y = 0; y < board.gridSize.y; y++) Console.WriteLine(Row(board, y));
             Console.WriteLine("stamps sent: " + board.StampsSent);
         }
-        Console.WriteLine("panel: " + string.Join(" | ", StandInEngine.DrawnTexts));
+        Console.WriteLine("panel: " + PanelText());
+    }
+
+    // The texts of the last OnGUI pass as Show prints them after "panel: ".
+    static string PanelText()
+    {
+        return string.Join(" | ", StandInEngine.DrawnTexts);
+    }
+
+    /// <summary>
+    /// expect row Y TEXT compares row Y, as Row prints it, with TEXT; expect stamps N compares the
+    /// stamp count, as Show prints it, with N; expect panel TEXT passes when the panel line
+    /// contains TEXT, and a bare "expect panel" passes only when nothing was drawn. Row and stamps
+    /// checks fail with "no board" when there is none. A missing or unknown subject throws
+    /// ArgumentException.
+    /// </summary>
+    static void Expect(DrawingManager dm, string rest)
+    {
+        string[] p = rest.Split(' ', 2);
+        string arg = p.Length > 1 ? p[1].Trim() : "";
+        var board = dm.CurrentBoards.Count > 0 ? dm.CurrentBoards[0] : null;
+        switch (p[0])
+        {
+            case "row":
+                string[] q = arg.Split(' ', 2);
+                int y = int.Parse(q[0]);
+                string want = q.Length > 1 ? q[1].Trim() : "";
+                if (board == null)
+                {
+                    Report(rest, false, "no board");
+                    break;
+                }
+                if (y < 0 || y >= board.gridSize.y) throw new ArgumentException("row " + y + " is outside the board");
+                string row = Row(board, y);
+                Report(rest, row == want, row);
+                break;
+            case "stamps":
+                if (board == null)
+                {
+                    Report(rest, false, "no board");
+                    break;
+                }
+                string sent = board.StampsSent.ToString();
+                Report(rest, sent == arg, sent);
+                break;
+            case "panel":
+                string panel = PanelText();
+                bool held = arg.Length == 0 ? panel.Length == 0 : panel.Contains(arg);
+                Report(rest, held, panel);
+                break;
+            default:
+                throw new ArgumentException("unknown expectation: " + p[0]);
+        }
+    }
+
+    // Prints "ok: CHECK" when the check held, else counts a failure and prints what was found.
+    static void Report(string check, bool held, string got)
+    {
+        if (held)
+        {
+            Console.WriteLine("ok: " + check);
+            return;
+        }
+        Failures++;
+        Console.WriteLine("FAIL: " + check + ": got " + got);
     }
 
     // A row of the board: '.' for an empty cell, else its colour index.
